Analysers stay on the line all day, yet most result tests here send one transfer and stop. A class that keeps the last barcode, re-sends old results or mishandles the next message can pass them. Only a few tests send a second transfer in the same run.

The result tests should also cover a second sample on the same open line: for the ASTM interfaces that store directly, several of the plain-text ones, and H31. After each transfer, exactly the rows sent so far should be stored, under the right barcode and with the right values. Keep existing checks.

The weak point is in what the tests leave unasked. In the H31 test the program gets one message, "LAB612    0075 0132" between its control characters, and the test ends once two rows are read. In the liaison theory it is one ASTM session and then Observations(2). Nothing goes down the line afterwards, so whatever state the class still holds at that moment is never looked at.

That state is where an interface class is likely to go wrong. A class that reads a serial line probably keeps a buffer, a current barcode and perhaps a list of results between arrivals. If one of these is not cleared at the end of a transfer, the first sample is perfect and the second is stored under the wrong patient's barcode, or the first is stored again. A test with one transfer cannot tell such a class from a sound one.

ECL105R_StoresEachTransferOnce already has the right idea. It plays a session for LAB520, waits, plays another for LAB533 and expects exactly two rows. But the sequence is written out by hand for one class, and the result of Observations(1) in the middle is thrown away. If the first session stores something wrong, the second is still played, and the failure appears only in the last assertion, where it is harder to say which transfer caused it.

So I want that sequence as one shared move, with the middle check made real. InTurn takes the samples, all expected rows and an action that plays one transfer. After each transfer it compares the whole content of the run with the first part of the expected rows. With two samples and four rows, each is 2, so the first comparison is against two rows and the second against all four.

Comparing everything so far, and not only the newest rows, is deliberate. If a class stores the first sample again during the second transfer, the repeated row sits in the list ahead of or among the new ones and the comparison fails. A check that looked only for the second barcode would let that through. It also confirms that the first sample's rows are still as they were.

The two transfers must differ in more than the barcode. If both sent 95, a class that stored the earlier value under the new barcode would still pass. Hence a sample is written as barcode|value|value, close to the way the rows already read, and the text carries {0} for the barcode and {1}, {2} for the values. Standard composite formatting does the filling, and none of the records or messages contains a brace of its own.

Two thin methods sit on top. AstmInTurn fills every record and hands them to Astm, which already counts the ACKs received earlier in the run, so a second session waits for fresh ones. MessagesInTurn fills one string and sends it as a single write. I prefer these to adding parameters to Astm, because SerialEToITests also calls Astm and QueryJob, and those calls have to keep compiling and behaving exactly as they do now. Neither method changes.

I also consider making every existing theory send its message twice. That would force all the present cases through the new path at once and hide which requirement a failure belongs to. Separate theories keep the single-transfer cases as they stand, so when only the second-sample case fails, the cause is at once narrowed to state carried over between transfers.

For H31 the arithmetic is easy to follow. Today the message gives "0075" at position 10 and "0132" at position 15, and with a divisor of 10 the rows are 7.5 and 13.2. The first transfer stays the same text and the same two rows. The second is LAB613 with "0108" and "0097", which must give 10.8 and 9.7. All fields keep their width, so the configured positions hold for both messages, and the first value now has three significant digits where it had two.

In the ECL105R case the sessions keep their barcodes and values, 95 and 101. Today the row for LAB520 is compared only at the end, together with LAB533. With the shared move it is compared right after the first session and again after the second. The final expectation of exactly those two rows stays, so the test becomes stricter and loses nothing.

The liaison rows need some care, because one of the two classes stores a fourth field and the present test passes ProgramRun.WithSuffix(rows) to ask for it. The same theory uses that argument for the class whose rows have three fields, so the shared check can pass it always. For the batch interface I keep SyncInterval=60000, so that its own order sending probably stays quiet between the two result sessions.

There are limits I accept. Every sample has to bring the same number of rows, since the expected list is divided evenly; that fits all the cases here and keeps the data readable. And a duplicate written only after Observations has returned could still be missed at the last transfer, as it could in the present ECL105R test. After the earlier transfers it would probably be caught by the next comparison.

The expected rows for the second sample follow the pattern the same classes already show for the first, with another barcode and value. Whether every class meets them still has to be checked by running the suite. If one does not, I read that as a defect in the class, since an analyser will certainly send a second sample, and the expectation should stay as it is.

Interfaces that need their results saved from the barcode window stay outside this work: their rows appear only after an extra step, and what that step does with a second sample should be settled first. The opening comment of the test file lists the shared moves, so it has to mention the new ones too.

@@ -1,7 +1,8 @@
 /*
  * Drives each interface class through ProgramRun as if a serial analyser were on the other end of
  * the line, then checks the rows the program stored or the text it sent back. SerialDToH holds the
- * shared moves: Astm plays a framed result or query session, TakeOrders plays the receiving side
+ * shared moves: Astm plays a framed result or query session, AstmInTurn and MessagesInTurn send
+ * several samples over one open line, TakeOrders plays the receiving side
  * of the program's own session, and Order writes the booking rows that order answers are built
  * from. Order has to run before the program is asked about a barcode, which is why QueryJob books
  * first and then starts the run. Expected rows read barcode|parameter|value, and the parameter is
@@ -71,6 +72,39 @@
         // Returns the whole reply text of the run, including the ENQ and any ACKs from an earlier
         // session, so callers check it with Contains or EndsWith rather than equality.
         return run.Replies;
+    }
+
+    /// <summary>
+    /// One transfer per sample over the same open line, the next only once the rows of those
+    /// before it are stored. A sample reads barcode|value|value, and transfer gets it split at the
+    /// bars. rows lists all expected rows in the order the samples go, the same number for each.
+    /// </summary>
+    public static void InTurn(ProgramRun run, string[] samples, string[] rows, System.Action<string[]> transfer)
+    {
+        int each = rows.Length / samples.Length;
+        for (int i = 0; i < samples.Length; i++)
+        {
+            transfer(samples[i].Split('|'));
+            // Compares all rows of the run so far, so a sample stored twice, or a barcode or value
+            // kept from the transfer before, shows up in the comparison.
+            string[] stored = rows.Take(each * (i + 1)).ToArray();
+            Assert.Equal(stored, run.Observations(stored.Length, suffix: ProgramRun.WithSuffix(rows)).ToArray());
+        }
+    }
+
+    /// <summary>
+    /// InTurn with one ASTM session per sample: {0} in the records stands for the barcode, {1} and
+    /// {2} for the values.
+    /// </summary>
+    public static void AstmInTurn(ProgramRun run, string[] records, string[] samples, string[] rows)
+    {
+        InTurn(run, samples, rows, sample => Astm(run, records.Select(r => string.Format(r, sample)).ToArray()));
+    }
+
+    /// <summary>InTurn with one plain write per sample, the message filled in as in AstmInTurn.</summary>
+    public static void MessagesInTurn(ProgramRun run, string message, string[] samples, string[] rows)
+    {
+        InTurn(run, samples, rows, sample => run.Send(string.Format(message, sample)));
     }
 
     static void WaitAck(ProgramRun run, int count)
@@ -147,6 +181,18 @@
             // name.
             SerialDToH.Astm(run, "H|\\^&|||DxC", "P|1", "O|1|LAB501^1||^^^GLU|R", "R|1|^^^GLU/1|95|mg/dL", "R|2|^^^UREA/2|30|mg/dL", "L|1|N");
             Assert.Equal(new[] { "LAB501|DataServer_Unicell_DXC_Batch1_GLU|95", "LAB501|DataServer_Unicell_DXC_Batch1_UREA|30" }, run.Observations(2));
+        }
+    }
+
+    [Fact]
+    public void Unicell_DXC_Batch1_StoresNextSession()
+    {
+        // The long SyncInterval is meant to keep order batches off the line between the sessions.
+        using (var run = new ProgramRun("DataServer.Unicell_DXC_Batch1", "DataServer_Unicell_DXC_Batch1", "SyncInterval=60000"))
+        {
+            SerialDToH.AstmInTurn(run, new[] { "H|\\^&|||HOST", "P|1", "O|1|{0}^1||^^^GLU|R", "R|1|^^^GLU/1|{1}|mg/dL", "R|2|^^^UREA/2|{2}|mg/dL", "L|1|N" },
+                new[] { "LAB541|95|30", "LAB542|112|41" },
+                new[] { "LAB541|DataServer_Unicell_DXC_Batch1_GLU|95", "LAB541|DataServer_Unicell_DXC_Batch1_UREA|30", "LAB542|DataServer_Unicell_DXC_Batch1_GLU|112", "LAB542|DataServer_Unicell_DXC_Batch1_UREA|41" });
         }
     }
 
@@ -219,6 +265,27 @@
         }
     }
 
+    /// <summary>
+    /// A second sample on the same open line. The values of both samples have the same width, so
+    /// every field keeps its position in the message.
+    /// </summary>
+    [Theory]
+    [InlineData("DataServer.VIDAS_Rubi", "\u0005\u0002mt|1|2|3|4|5|6|ci{0}|rnTSH|9|10|11|12|qn{1} U/ml|\u001e%mt|1|2|3|4|5|6|ci{0}|rnFT4|9|10|11|12|qn{2}|\u0003\u0004",
+        new[] { "LAB541|2.5|1.1", "LAB542|3.7|1.4" }, new[] { "LAB541|DataServer_VIDAS_Rubi_TSH|2.5", "LAB541|DataServer_VIDAS_Rubi_FT4|1.1", "LAB542|DataServer_VIDAS_Rubi_TSH|3.7", "LAB542|DataServer_VIDAS_Rubi_FT4|1.4" })]
+    [InlineData("DataServer.Vasmetic_Evmeria_30", "00001{0}=========  {1}\n", new[] { "LAB543|5.6", "LAB544|7.1" }, new[] { "LAB543|DataServer_Vasmetic_Evmeria_30_A1c|5.6", "LAB544|DataServer_Vasmetic_Evmeria_30_A1c|7.1" })]
+    [InlineData("DataServer.Vesmetic", "\u0005\u00021H|\\^&\r\n\u00022P|1\r\n\u00023O|1|{0}\r\n\u00024R|1|^^^^ESR|{1}|mm/h\r\n\u00025L|1|N\r\n\u0003\u0004", new[] { "LAB545|12", "LAB546|31" }, new[] { "LAB545|DataServer_Vesmetic_ESR|12", "LAB546|DataServer_Vesmetic_ESR|31" })]
+    [InlineData("Vasmetic80", "\u0005\u00021H|\\^&\r\n\u00022P|1\r\n\u00023O|1|{0}\r\n\u00024R|1|^^^^ESR|{1}|mm/h\r\n\u00025R|2|^^^^ESR2|{2}|mm/h\r\n\u00026L|1|N\r\n\u0003\u0004",
+        new[] { "LAB547|12|25", "LAB548|31|47" }, new[] { "LAB547|Vasmetic80_ESR|12", "LAB547|Vasmetic80_ESR2|25", "LAB548|Vasmetic80_ESR|31", "LAB548|Vasmetic80_ESR2|47" })]
+    [InlineData("Electrolytemolq", "\u0002HEADER01{1} {2} {3} {0} X\u0003", new[] { "LAB549|140.2|4.10|101.5", "LAB550|136.4|3.85|104.5" },
+        new[] { "LAB549|Electrolytemolq_NA|140.2", "LAB549|Electrolytemolq_K|4.10", "LAB549|Electrolytemolq_CL|101.5", "LAB550|Electrolytemolq_NA|136.4", "LAB550|Electrolytemolq_K|3.85", "LAB550|Electrolytemolq_CL|104.5" })]
+    public void StoresNextMessage(string machineClass, string message, string[] samples, string[] rows)
+    {
+        using (var run = new ProgramRun(machineClass, machineClass.Replace('.', '_')))
+        {
+            SerialDToH.MessagesInTurn(run, message, samples, rows);
+        }
+    }
+
     /// <summary>Vitros250_MM: a status frame, then a result whose lines come one at a time.</summary>
     [Fact]
     public void Vitros250_MM_StoresResultAfterStatusFrame()
@@ -254,6 +321,19 @@
             // The order record names only AntiHCV, yet both result records are expected as rows.
             SerialDToH.Astm(run, "H|\\^&|||LIAISON", "P|1", "O|1|" + sample + "||^^^AntiHCV", "R|1|^^^AntiHCV|0.25|S/CO|<1|N", "R|2|^^^FT4|1.25|ng/dL|0.8-1.8|N", "L|1|N");
             Assert.Equal(rows, run.Observations(2, suffix: ProgramRun.WithSuffix(rows)));
+        }
+    }
+
+    /// <summary>A second session on the same open line, its rows in the form each class stores.</summary>
+    [Theory]
+    [InlineData("DataServer.liaison2", "{0}-2", new[] { "LAB541|AntiHCV|0.25|2", "LAB541|FT4|1.25|2", "LAB542|AntiHCV|0.31|2", "LAB542|FT4|1.08|2" })]
+    [InlineData("DataServer.liaison_torbenia", "{0}", new[] { "LAB541|DataServer_liaison_torbenia_AntiHCV|0.25", "LAB541|DataServer_liaison_torbenia_FT4|1.25", "LAB542|DataServer_liaison_torbenia_AntiHCV|0.31", "LAB542|DataServer_liaison_torbenia_FT4|1.08" })]
+    public void StoresNextSession(string machineClass, string sample, string[] rows)
+    {
+        using (var run = new ProgramRun(machineClass, machineClass.Replace('.', '_')))
+        {
+            SerialDToH.AstmInTurn(run, new[] { "H|\\^&|||HOST", "P|1", "O|1|" + sample + "||^^^AntiHCV", "R|1|^^^AntiHCV|{1}|S/CO|<1|N", "R|2|^^^FT4|{2}|ng/dL|0.8-1.8|N", "L|1|N" },
+                new[] { "LAB541|0.25|1.25", "LAB542|0.31|1.08" }, rows);
         }
     }
 }
@@ -346,15 +426,35 @@
     {
         using (var run = new ProgramRun("ECL105R", "ECL105R"))
         {
-            // Two complete sessions run in one program run. The Observations(1) call between them
-            // waits for the first session's row, and Astm counts the second session's ACKs on top
-            // of the first session's.
-            SerialDToH.Astm(run, "H|\\^&|||ECL", "P|1", "O|1|LAB520||^^^GLU|R", "R|1|^^^GLU|95|mg/dL||N", "L|1|N");
-            run.Observations(1);
-            SerialDToH.Astm(run, "H|\\^&|||ECL", "P|1", "O|1|LAB533||^^^GLU|R", "R|1|^^^GLU|101|mg/dL||N", "L|1|N");
-            // Exactly two rows after both sessions means each transfer was stored once; the unit
-            // is appended to the assay name, as in GLUmg/dL.
-            Assert.Equal(new[] { "LAB520|ECL105R_GLUmg/dL|95", "LAB533|ECL105R_GLUmg/dL|101" }, run.Observations(2));
+            // Two complete sessions run in one program run, the second only after the first one's
+            // row has been checked. Exactly two rows after both means each transfer was stored
+            // once; the unit is appended to the assay name, as in GLUmg/dL.
+            SerialDToH.AstmInTurn(run, new[] { "H|\\^&|||ECL", "P|1", "O|1|{0}||^^^GLU|R", "R|1|^^^GLU|{1}|mg/dL||N", "L|1|N" },
+                new[] { "LAB520|95", "LAB533|101" }, new[] { "LAB520|ECL105R_GLUmg/dL|95", "LAB533|ECL105R_GLUmg/dL|101" });
+        }
+    }
+
+    /// <summary>
+    /// A second session on the same open line, with another barcode and other values: each sample
+    /// keeps its own rows, stored once.
+    /// </summary>
+    [Theory]
+    [InlineData("DxH_800", new[] { "H|\\!~|||HOST", "P|1", "O|1|{0}", "R|1|!!!WBC|{1}|10^3/uL", "R|2|!!!HGB|{2}|g/dL", "L|1|N" }, new[] { "LAB541|7.5|13.2", "LAB542|6.1|11.8" },
+        new[] { "LAB541|DxH_800_WBC|7.5", "LAB541|DxH_800_HGB|13.2", "LAB542|DxH_800_WBC|6.1", "LAB542|DxH_800_HGB|11.8" })]
+    [InlineData("ECL105", new[] { "H|\\^&|||HOST", "P|1", "O|1|{0}||^^^PT|R", "R|1|^^^PT|{1}|s", "L|1|N" }, new[] { "LAB543|12.5", "LAB544|13.9" }, new[] { "LAB543|ECL105_1_PT|12.5", "LAB544|ECL105_1_PT|13.9" })]
+    [InlineData("EM200", new[] { "H|\\^&|||HOST", "P|1", "O|1|{0}^1||^^^GLU|R", "R|1|^^^GLU/1|{1}|mg/dL", "R|2|^^^UREA/2|{2}|mg/dL", "L|1|N" }, new[] { "LAB545|95|30", "LAB546|112|41" },
+        new[] { "LAB545|EM200_GLU|95", "LAB545|EM200_UREA|30", "LAB546|EM200_GLU|112", "LAB546|EM200_UREA|41" })]
+    [InlineData("EM200_BI", new[] { "H|\\^&|||HOST", "P|1", "O|1|{0}||^^^GLU|R", "R|1|^^^GLU/1|{1}|mg/dL", "L|1|N" }, new[] { "LAB547|95", "LAB548|112" }, new[] { "LAB547|EM200_BI_GLU|95", "LAB548|EM200_BI_GLU|112" })]
+    [InlineData("EM200_Obnonex", new[] { "H|\\^&|||HOST", "P|1", "O|1|{0}^1||^^^GLU|R", "R|1|^^^GLU/1|{1}|mg/dL", "L|1|N" }, new[] { "LAB549|95", "LAB550|112" }, new[] { "LAB549|EM200_Obnonex_GLU|95", "LAB550|EM200_Obnonex_GLU|112" })]
+    [InlineData("EM360", new[] { "H|\\^&|||HOST", "P|1", "O|1|{0}||^^^GLU|R", "R|1|^^^GLU/1|{1}|mg/dL", "L|1|N" }, new[] { "LAB551|95", "LAB552|112" }, new[] { "LAB551|EM360_GLU|95", "LAB552|EM360_GLU|112" })]
+    [InlineData("ES60", new[] { "H|\\^&|||HOST", "P|1", "O|1|{0}||^^^HB|R", "R|1|^^^HB|{1}|g/dL", "L|1|N" }, new[] { "LAB553|12", "LAB554|14" }, new[] { "LAB553|ES60_HB|12", "LAB554|ES60_HB|14" })]
+    [InlineData("Evolis", new[] { "H|\\^&|||HOST", "P|1||{0}", "O|1|{0}||^^^HBS|R", "R|1|^^^HBS|{1}|S/CO||N", "L|1|N" }, new[] { "LAB555|0.5", "LAB556|0.8" }, new[] { "LAB555|Evolis_HBS|0.5", "LAB556|Evolis_HBS|0.8" })]
+    [InlineData("Evolis_Max", new[] { "H|\\!~|||HOST", "P|1", "O|1|{0}||!!!HIV|R", "R|1|!!!HIV|{1}!N|S/CO||N", "L|1|N" }, new[] { "LAB557|0.3", "LAB558|0.6" }, new[] { "LAB557|Evolis_Max_HIV|0.3", "LAB558|Evolis_Max_HIV|0.6" })]
+    public void StoresNextSession(string machineClass, string[] records, string[] samples, string[] rows)
+    {
+        using (var run = new ProgramRun(machineClass, machineClass.Replace('.', '_')))
+        {
+            SerialDToH.AstmInTurn(run, records, samples, rows);
         }
     }
 
@@ -408,9 +508,10 @@
             // the labno line gives the barcode.
             System.IO.File.WriteAllLines(System.IO.Path.Combine(run.Dir, "MachineParam.txt"), new[] { "Machine_Param:labno,strIndex:0,strLength:6", "Machine_Param:WBC,strIndex:10,strLength:4,strDecimal:10", "Machine_Param:HGB,strIndex:15,strLength:4,strDecimal:10" });
             // Indexes count from the character after ENQ: 0 to 5 is LAB612, 10 to 13 is "0075" and
-            // 15 to 18 is "0132". Divided by 10, these give 7.5 and 13.2.
-            run.Send("\u0005LAB612    0075 0132\u0003");
-            Assert.Equal(new[] { "LAB612|H31_WBC|7.5", "LAB612|H31_HGB|13.2" }, run.Observations(2));
+            // 15 to 18 is "0132". Divided by 10, these give 7.5 and 13.2. The second message has
+            // the same field widths, so the same positions must read LAB613, 10.8 and 9.7.
+            SerialDToH.MessagesInTurn(run, "\u0005{0}    {1} {2}\u0003", new[] { "LAB612|0075|0132", "LAB613|0108|0097" },
+                new[] { "LAB612|H31_WBC|7.5", "LAB612|H31_HGB|13.2", "LAB613|H31_WBC|10.8", "LAB613|H31_HGB|9.7" });
         }
     }
 }
